The thirty Order_Trouble_Misc slots on a work order can only be reached one named property at a time. Code that has the slot number in hand, such as a loop over all thirty, has to build the property name as text and look it up by reflection, which finds nothing useful when the number is wrong. Let callers read and write a slot directly by its number, 1 to 30. A write by number must be tracked like a normal assignment, and any other number should fail with a clear out-of-range error. Existing properties and column mapping stay as they are.

The record holds thirty free-text slots, each as its own string property with its own backing field and Column attribute. That suits the mapper, which works from named columns, but it gives a caller no way to say "slot i". The comment above the first slot already admits the consequence: it talks about a reflection lookup built as "Order_Trouble_Misc_" + i, and says that this finds a property only for i from 1 to 30.

That workaround is poor in two ways. The compiler checks nothing about the name being built, so a typo in the prefix only shows at run time. And a wrong number is not reported as a wrong number: Type.GetProperty returns null for a name that does not exist, and the caller then usually trips over a NullReferenceException that says nothing about slots.

What I want is a read and a write that take the slot number. I add two public methods, GetOrderTroubleMisc and SetOrderTroubleMisc, each a switch with one case per slot and a default that throws ArgumentOutOfRangeException. It is repetitive, but the whole class is written out property by property, and the compiler checks every name in those cases.

I consider hiding the reflection lookup inside the class instead. It would be much shorter, but it keeps the string building, pays for a lookup on every access, and turns a renamed slot into a run-time failure. Moving the values into an array behind the properties is the other obvious idea. That would touch all thirty backing fields on a type marked Serializable, and binary serialization depends on those fields, so data already serialized could be affected. Leaving the fields alone is the safer choice.

An indexer would read nicely at the call site, yet I avoid it. To reflection an indexer is a property, normally called Item, that needs an argument. The class carries DisplayModel, and anything that walks its public properties and reads each one without arguments would fail on it. Whether such code exists still has to be checked, but plain methods avoid the question. They also carry no Column attribute, so with ExplicitColumns they are no part of the mapping, and I say so in the class summary.

The important detail in the write is that it goes through the property and not the backing field. The setter of slot 30 stores the value and then calls MarkColumnModified("Order_Trouble_Misc_30"). If the new method wrote to _Order_Trouble_Misc_30 directly, the value would sit in the object while its column was never reported as modified, and an update would probably skip it. By assigning Order_Trouble_Misc_30, the method gets both steps in the same order as a direct assignment.

Take slot 30 with the value "Riser B". Today a caller holding the number 30 has to write a branch that ends in the named property, or resolve "Order_Trouble_Misc_30" by reflection. With the new method, SetOrderTroubleMisc(30, "Riser B") assigns the property, the field holds "Riser B", the column is marked under its own name, and GetOrderTroubleMisc(30) returns "Riser B". The named property returns the same string, since there is still only one place where it is stored.

Now take 31, or 0 from a loop that starts in the wrong place. Today the built name "Order_Trouble_Misc_31" matches no property and the lookup yields null. Under the new methods both numbers reach the default branch, which throws with the parameter name slot, the offending number and the text "Slot must be from 1 to 30." In the write method this happens before anything is assigned, so a rejected number leaves the record unchanged and marks no column. Negative numbers take the same path.

Numbering starts at 1 because the column names do. Shifting to a zero-based index would look more like an array, but then index 6 would mean Order_Trouble_Misc_7, and that is an invitation to be off by one. Only the number is checked. The value is handed on untouched, so null stays null and an empty string stays empty, just as when the caller assigns the property by name.

A few comments need to keep up. The file header says that nothing here validates values, which remains true, but it should mention that slots can be reached by number and that the number is range-checked. The comment on the first slot should point to the methods and no longer to a reflection lookup. The one on slot 6 warns that the number in field, attribute and string must match, and the same now holds for each switch case. The comment on slot 30 lists what a thirty-first slot would need, so it has to include the two new cases and the limit in the error text.

The real risk in code like this is a copied line with the wrong number, such as case 17 returning slot 16. A test should therefore give all thirty slots distinct values through the write method, then compare each named property with its expected value, and do the reverse for the read method. Checking only slots 1 and 30 would miss precisely the mistake that is most likely.

Further tests should pin that 0 and 31 throw ArgumentOutOfRangeException from both methods, that a null written by number reads back as null, and that a write by number marks exactly the column that the named setter marks. How modified columns can be inspected depends on CairsDBRecord, so the form of that last test still has to be worked out. Existing callers need no attention, because every property keeps its name, type and attribute and the two methods are purely additional.

@@ -5,7 +5,8 @@
  * property pairs a backing field with a setter that stores the value and then reports the column
  * name to MarkColumnModified in CairsDBRecord, so the base class sees each assignment in the order
  * it happens. Nothing here validates, converts or cross-checks values, and a fresh instance holds
- * C# defaults until the mapper or a caller assigns columns.
+ * C# defaults until the mapper or a caller assigns columns. The free-text slots can also be read
+ * and written by number, and only that number is range-checked.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// ExplicitColumns means only members with a Column attribute are mapped, so a property added
-    /// without one is neither read nor written. No constructor is declared, so unlike
+    /// without one is neither read nor written. The methods that reach the Order_Trouble_Misc slots
+    /// by number carry none and are not columns. No constructor is declared, so unlike
     /// WorkOrderLogTime a new WorkOrderMain() holds default(Guid) in GUID until something assigns
     /// it.
     /// </summary>
@@ -309,8 +311,8 @@
 
         /// <summary>
         /// Order_Trouble_Misc_1 through Order_Trouble_Misc_30 are thirty string columns with
-        /// identical handling. A reflection lookup built as "Order_Trouble_Misc_" + i finds a
-        /// property only for i from 1 to 30.
+        /// identical handling. GetOrderTroubleMisc and SetOrderTroubleMisc reach them by number
+        /// from 1 to 30, so no caller needs to build a property name for a reflection lookup.
         /// </summary>
         private string _Order_Trouble_Misc_1;
         [Column("Order_Trouble_Misc_1")]
@@ -355,7 +357,8 @@
         /// <summary>
         /// Each slot's setter passes its own column name. If one passed a neighbouring slot's name,
         /// it would store into the right field but mark the wrong column, so the number in the
-        /// field, attribute and string must match.
+        /// field, attribute and string must match. The same goes for each case in
+        /// GetOrderTroubleMisc and SetOrderTroubleMisc.
         /// </summary>
         private string _Order_Trouble_Misc_6;
         [Column("Order_Trouble_Misc_6")]
@@ -564,7 +567,8 @@
         /// <summary>
         /// This is the last slot. A thirty-first would need its own backing field, a Column
         /// attribute and a setter passing the same name, or ExplicitColumns would leave it
-        /// unmapped.
+        /// unmapped. It would also need a case in GetOrderTroubleMisc and SetOrderTroubleMisc,
+        /// whose error text names the limit of 30.
         /// </summary>
         private string _Order_Trouble_Misc_30;
         [Column("Order_Trouble_Misc_30")]
@@ -575,6 +579,90 @@
         }
 
         /// <summary>
+        /// Returns the Order_Trouble_Misc slot with the given number, counted from 1 as in the
+        /// column names. A number outside 1 to 30 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOrderTroubleMisc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Order_Trouble_Misc_1;
+                case 2: return Order_Trouble_Misc_2;
+                case 3: return Order_Trouble_Misc_3;
+                case 4: return Order_Trouble_Misc_4;
+                case 5: return Order_Trouble_Misc_5;
+                case 6: return Order_Trouble_Misc_6;
+                case 7: return Order_Trouble_Misc_7;
+                case 8: return Order_Trouble_Misc_8;
+                case 9: return Order_Trouble_Misc_9;
+                case 10: return Order_Trouble_Misc_10;
+                case 11: return Order_Trouble_Misc_11;
+                case 12: return Order_Trouble_Misc_12;
+                case 13: return Order_Trouble_Misc_13;
+                case 14: return Order_Trouble_Misc_14;
+                case 15: return Order_Trouble_Misc_15;
+                case 16: return Order_Trouble_Misc_16;
+                case 17: return Order_Trouble_Misc_17;
+                case 18: return Order_Trouble_Misc_18;
+                case 19: return Order_Trouble_Misc_19;
+                case 20: return Order_Trouble_Misc_20;
+                case 21: return Order_Trouble_Misc_21;
+                case 22: return Order_Trouble_Misc_22;
+                case 23: return Order_Trouble_Misc_23;
+                case 24: return Order_Trouble_Misc_24;
+                case 25: return Order_Trouble_Misc_25;
+                case 26: return Order_Trouble_Misc_26;
+                case 27: return Order_Trouble_Misc_27;
+                case 28: return Order_Trouble_Misc_28;
+                case 29: return Order_Trouble_Misc_29;
+                case 30: return Order_Trouble_Misc_30;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 30.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the named property, so the slot's own column is marked as modified. The
+        /// range is the same as for GetOrderTroubleMisc, and a rejected number changes nothing.
+        /// </summary>
+        public void SetOrderTroubleMisc(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Order_Trouble_Misc_1 = value; break;
+                case 2: Order_Trouble_Misc_2 = value; break;
+                case 3: Order_Trouble_Misc_3 = value; break;
+                case 4: Order_Trouble_Misc_4 = value; break;
+                case 5: Order_Trouble_Misc_5 = value; break;
+                case 6: Order_Trouble_Misc_6 = value; break;
+                case 7: Order_Trouble_Misc_7 = value; break;
+                case 8: Order_Trouble_Misc_8 = value; break;
+                case 9: Order_Trouble_Misc_9 = value; break;
+                case 10: Order_Trouble_Misc_10 = value; break;
+                case 11: Order_Trouble_Misc_11 = value; break;
+                case 12: Order_Trouble_Misc_12 = value; break;
+                case 13: Order_Trouble_Misc_13 = value; break;
+                case 14: Order_Trouble_Misc_14 = value; break;
+                case 15: Order_Trouble_Misc_15 = value; break;
+                case 16: Order_Trouble_Misc_16 = value; break;
+                case 17: Order_Trouble_Misc_17 = value; break;
+                case 18: Order_Trouble_Misc_18 = value; break;
+                case 19: Order_Trouble_Misc_19 = value; break;
+                case 20: Order_Trouble_Misc_20 = value; break;
+                case 21: Order_Trouble_Misc_21 = value; break;
+                case 22: Order_Trouble_Misc_22 = value; break;
+                case 23: Order_Trouble_Misc_23 = value; break;
+                case 24: Order_Trouble_Misc_24 = value; break;
+                case 25: Order_Trouble_Misc_25 = value; break;
+                case 26: Order_Trouble_Misc_26 = value; break;
+                case 27: Order_Trouble_Misc_27 = value; break;
+                case 28: Order_Trouble_Misc_28 = value; break;
+                case 29: Order_Trouble_Misc_29 = value; break;
+                case 30: Order_Trouble_Misc_30 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 30.");
+            }
+        }
+
+        /// <summary>
         /// This nullable reference is separate from Created_By_User_GUID and SubscriberGUID, and
         /// setting one does not change the others.
         /// </summary>
